When an entity has stat goals, ChooseAction always returns the first action in the list tagged with the stat it is trying, so later actions with the same tag can never be picked. Goals that share a value are ranked by their order in the dictionary, although their values say they matter equally. Simulated histories then repeat the same action for no intended reason. Goals with lower values must still win, but whatever the goals leave undecided should be settled by chance. Entities without goals, or with no matching action, should keep getting a random action.

ChooseAction asks GetStatGoals for a dictionary of stats and values, sorts the stats by value in ascending order, and walks the action list once per stat. The first action whose tags contain the stat is returned on the spot. Only when there are no goals, or no action carries any goal stat, does it reach actions.ChooseOne() and make a random choice. So the fallback is varied, while the path that is meant to express what an entity wants is fully determined by list position.

That shows up in two ways. Within one stat, the inner loop stops at the first tagged action, so any later action with the same tag is unreachable as long as the earlier one is in the list. Between stats, OrderBy is a stable sort, so two goals with the same value keep the order in which the dictionary yields them, and the earlier one always shadows the other. Neither order is something the goals express; they rank stats by value and nothing more.

Take the goals {power: 2, wealth: 5} and three actions in this order: A tagged "power", B tagged "power", C tagged "wealth". The present code returns A every time, and B never comes up. With the new code the lowest value is 2, the candidates are A and B, and one of the two is drawn. C still waits until nothing tagged "power" is available, which is the ranking the goals ask for.

Now make the goals {power: 2, wealth: 2} with the same actions. Today the result is A again if "power" is yielded first, and C if "wealth" is. Grouping the goals by value puts both stats in one tier, so the candidates are A, B and C and the dictionary order no longer has a say. Groups are visited in ascending key order, so the direction of the ranking stays as it is.

I considered shuffling the action list before the existing loops, which would cure the first half, but it would leave the tie between equal goals in place and either reorder the caller's list or need a copy. Drawing a stat first and then an action within it is another option, but the drawn stat may have no action at all, which calls for a retry. It also favours stats with few actions. Collecting every action that serves the tier and calling ChooseOne on that list is simpler and uses the same helper as the fallback. Filtering the actions, instead of joining one list per stat, also means that an action tagged with both "power" and "wealth" is listed once and gets no double weight.

The edges stay where they are. An empty goal dictionary yields no groups, so the separate Any check on the goals is no longer needed and control goes straight to the random choice over all actions. A tier that no action serves gives an empty candidate list and the loop moves on to the next value. One thing does differ: the tags of every action are now read for a tier, where the present loop stops at the first match, so every action needs usable tags, which is probably the case already.

Callers keep the same signature and return type. MilestoneGenerateEvent calls ChooseAction on its source, and Town supplies its own GetStatGoals, so towns are where the difference will be noticed: their events become more varied. ChooseOne is now also called when a goal matches, so if it draws from a shared seeded generator, a given seed will probably produce a different history than before. I accept that, since the fixed pick is the fault itself. The comments have to follow, because the summary of ChooseAction promises the first tagged action, and GetStatGoals should say what equal values mean to anyone who overrides it.

A test should draw many times and check membership instead of one exact result. With the first example both A and B must turn up and C must not; with the tied goals all three must turn up, whichever order the goals are inserted in. A case with a single matching action should always return it, and one where only "wealth" has an action should reach the second tier. Empty goals and goals that nothing matches should both still be able to return any action.

@@ -2,7 +2,8 @@
  * Defines the contract for anything the history simulation drives. It combines facts, saving and
  * text-generation context, and its default members forward to a SimulatableObject stored as a
  * fact. Implementers such as GreatPerson can replace History, GetStatGoals or OnProcessHistGen
- * with their own members, and the default methods then use those. The extension methods give
+ * with their own members, and the default methods then use those. ChooseAction ranks actions by
+ * GetStatGoals and leaves whatever the goals do not decide to chance. The extension methods give
  * access to the SimulatableObject's timing and milestone data; through ?. they yield null, or do
  * nothing, when the object is absent.
  */
@@ -62,30 +63,34 @@
         }
 
         /// <summary>
+        /// Maps each stat to its rank: ChooseAction tries lower values first, and stats that share
+        /// a value count as equally important, whatever their order in the dictionary.
         /// The default has no goals, so ChooseAction falls straight back to a random choice.
         /// </summary>
         public Dictionary<string, int> GetStatGoals() { return new Dictionary<string, int>(); }
 
         /// <summary>
-        /// Goals are tried in ascending order of their values, and for each one the first action
-        /// tagged with that stat is returned. With goals {power: 2, wealth: 5}, it returns the
-        /// first action tagged "power", otherwise the first tagged "wealth", otherwise a random
-        /// action.
+        /// Goals are tried in ascending order of their values, and goals that share a value are
+        /// tried together. A random one of the actions tagged with any of the stats being tried is
+        /// returned, so neither the order of the actions nor that of the goals matters. With goals
+        /// {power: 2, wealth: 5}, it returns a random action tagged "power", otherwise a random
+        /// one tagged "wealth", otherwise any random action. With {power: 2, wealth: 2}, it draws
+        /// from the actions tagged "power" or "wealth", otherwise from all of them.
         /// </summary>
         public HistAction ChooseAction(List<HistAction> actions)
         {
             var goals = GetStatGoals();
-            if (goals.Any())
+            var tiers = goals.GroupBy(goal => goal.Value).OrderBy(tier => tier.Key);
+            foreach (var tier in tiers)
             {
-                foreach (var stat in goals.Keys.OrderBy(stat => goals[stat]).ToList())
+                // An action that serves several stats of the tier is still listed only once, so
+                // it gets no extra weight in the draw.
+                var candidates = actions
+                    .Where(a => tier.Any(goal => a.tags.Contains(goal.Key)))
+                    .ToList();
+                if (candidates.Any())
                 {
-                    foreach (var a in actions)
-                    {
-                        if (a.tags.Contains(stat))
-                        {
-                            return a;
-                        }
-                    }
+                    return candidates.ChooseOne();
                 }
             }
 
